The DB2 select extenders write clauses that DB2 does not accept. A row-count hint comes out as OPTIMIZE FOR 10 ROWS ONLY, and without a count as OPTIMIZE FOR ROWS ONLY. An isolation clause with a lock part gets a second WITH, always names RS whatever level was asked for, and lacks AND KEEP; with nothing set it leaves a bare WITH.

Both clauses should come out in DB2's own syntax, keep the isolation level they were given, use RS when only a lock is given, and write nothing when they hold nothing. Otherwise a rebuilt query fails on the server.

The two nodes that concern me are DB2SQLOptimizeForClause and DB2SQLIsolationClause. Both turn a small set of tokens into a fixed run of keywords, so the only thing that can go wrong is the run itself, and in both it does. The text they produce is meant to go back to a DB2 server, and a tail clause with one wrong word makes the whole statement fail, however well the rest of the query is written.

Take the row hint first. DB2 spells it OPTIMIZE FOR n ROWS. The present code writes ROWS only when Count.Token equals ALL, and ROWS ONLY for every other token. The ONLY belongs to the FETCH FIRST n ROWS ONLY clause, which limits the result, whereas this one merely tells the optimizer how many rows the reader expects to take. The two have most likely been mixed up. A Count of 10 therefore gives OPTIMIZE FOR 10 ROWS ONLY today, and it should give OPTIMIZE FOR 10 ROWS.

This is the ordinary path, not a corner. Both parsers in the program that build this node set Count from the number they have just read, so every parsed hint with a plain number passes through the branch that adds ONLY. A user who loads a valid query with such a hint and has it written out again probably gets back something the server refuses.

Once the number form ends in ROWS, it ends exactly as the ALL form does. The comparison with ALL then has no work left to do, and I can drop it and write the count followed by ROWS in all cases. The output for ALL stays OPTIMIZE FOR ALL ROWS, as it is now. I do not add a special ROW for a count of 1, because DB2 accepts ROWS there too and a second spelling would only bring back a branch.

The case without a Count needs a decision. Today it gives OPTIMIZE FOR ROWS ONLY, which is no form of the clause at all. I could write ALL in place of the missing number, but that puts a word in the query that nobody chose, and not every DB2 platform takes it. The clause is a hint, so leaving it out is always legal and says precisely what the node knows, which is nothing. I return before the first keyword so that no half clause is left behind.

The isolation clause has a larger fault. DB2's form is WITH, then the level, then optionally USE AND KEEP, a lock kind and LOCKS, all of it one clause. The present code writes WITH and the level, and then, when LockType is set, starts over with a second WITH and a fixed RS before USE, the lock token and LOCKS. The words AND KEEP never appear. So no value of LockType can give a clause that DB2 reads.

With IsolationType RR and LockType EXCLUSIVE, the present lines give WITH RR WITH RS USE EXCLUSIVE LOCKS. Beyond the syntax, that text contradicts itself, since it names repeatable read and read stability in one breath. Under the new lines the same node gives WITH RR USE AND KEEP EXCLUSIVE LOCKS. The level the caller asked for is the only one named, and the lock request hangs from it as DB2 expects.

When only LockType is set, say to UPDATE, the present result is WITH, two spaces in a row, and then WITH RS USE UPDATE LOCKS. Here the fixed RS does carry some meaning: it is the level this code has always paired with a lock. I keep it as the fallback, so the node now gives WITH RS USE AND KEEP UPDATE LOCKS. Dropping the lock for want of a level would lose something the caller set, and choosing RR would quietly hold more locks than the text does today.

DB2 takes a lock request only together with RS or RR. If a caller sets UR or CS and a lock as well, I write both as given. I considered raising the level to RS or leaving the lock out, but either one changes what the query means without telling anyone, and a node that writes SQL is the wrong place for that choice. The server names the conflict far more clearly than a silent change would. I put this in a comment next to the LockType field, where someone filling in the node will see it.

With neither token set, the clause currently amounts to WITH and a trailing space. That is worse than useless at the end of a statement, so this node also returns before writing anything. A level on its own, such as UR, still gives WITH UR, because that path keeps the same first keyword, the same space and the same call to IsolationType.BuildSQL.

For the shape of the code, I split the isolation clause into two private methods, one for the level with its fallback and one for the lock request. BuildSQLDirect then reads as the grammar does: WITH, a level, and perhaps a lock request. I could instead patch the existing block by deleting the second WITH and the RS, but the fallback would then have to sit in between as one more nested condition, and the rule that exactly one level is named would be harder to see. The public fields keep their names and types, which matters because the nodes register their fields by name for the shared AST handling.

A few things outside these lines still have to be checked. The parser should be able to read USE AND KEEP as well as ROWS without ONLY, so that the output survives another round. LockType should hold just the lock kind, since a token that already carried AND KEEP would now repeat it; its keyword type suggests a single word. Whoever writes the clauses into the select probably puts a separator before each one, so an empty clause may leave some extra white space, which is harmless in SQL.

Tests should pin the exact text, because the text is the whole contract. For the hint I want a count of 10, the word ALL, and no count, which must give an empty string. For isolation I want UR alone, RS with SHARE, RR with EXCLUSIVE, a lock of UPDATE with no level, and neither token. The RR case is the most valuable of these, as it fails if anyone fixes the level again. The comment at the top also needs a sentence about the empty cases, since these two nodes no longer write their keywords unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Defines AST nodes that each write one fixed SQL clause: FOR UPDATE with an optional OF list, FOR
  * READ ONLY, FOR FETCH ONLY, OPTIMIZE FOR with a row count, and WITH an isolation keyword with an
- * optional lock part. Each node emits its keywords straight into the SQLBuilder in BuildSQLDirect.
+ * optional lock request. Each node emits its keywords straight into the SQLBuilder in
+ * BuildSQLDirect. The OPTIMIZE FOR and isolation nodes write nothing while their tokens are unset.
  * Nodes with child tokens register those fields by name in GetASTFields so the shared AST handling
  * can find them.
  */
@@ -76,6 +77,8 @@
 	
 	public class DB2SQLOptimizeForClause: AstNode
 	{
+		// The number of rows the reader expects to take, or the word ALL. This is only a hint for
+		// the optimizer; it does not limit the result.
 		public AstTokenNumber Count;
 
 		public DB2SQLOptimizeForClause(BaseSQLContext sqlContext): base(sqlContext)
@@ -90,31 +93,30 @@
 
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
+			// DB2 has no form of this clause without a row count, and leaving a hint out is always
+			// valid, so nothing is written.
+			if (Count == null)
+				return;
+
 			builder.WriteKeyword("OPTIMIZE");
 			builder.Space();
 			builder.WriteKeyword("FOR");
 			builder.Space();
-			// Without a Count token the output is OPTIMIZE FOR ROWS ONLY, with no number.
-			if (Count != null)
-			{
-				Count.BuildSQL(builder, format);
-	
-				builder.Space();
-				// A token equal to ALL gives OPTIMIZE FOR ALL ROWS; any other token, such as 10,
-				// gives OPTIMIZE FOR 10 ROWS ONLY.
-				if (Count.Token == "ALL")
-					builder.WriteKeyword("ROWS");
-				else
-					builder.WriteKeyword("ROWS ONLY");
-			}
-			else
-				builder.WriteKeyword("ROWS ONLY");
+			Count.BuildSQL(builder, format);
+			builder.Space();
+			// The clause ends in ROWS both for a number and for ALL. ROWS ONLY belongs to FETCH
+			// FIRST, not to this clause.
+			builder.WriteKeyword("ROWS");
 		}
 	}
 
 	public class DB2SQLIsolationClause: AstNode
 	{
+		// The isolation level: UR, CS, RS or RR.
 		public AstTokenKeyword IsolationType;
+		// The kind of lock to keep: SHARE, UPDATE or EXCLUSIVE. DB2 takes a lock request only with
+		// RS or RR. Any other level is still written as given, so that the server reports the
+		// conflict instead of the query changing its meaning here.
 		public AstTokenKeyword LockType;
 
 		public DB2SQLIsolationClause(BaseSQLContext sqlContext): base(sqlContext)
@@ -130,27 +132,45 @@
 
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
+			// A lone WITH is not valid SQL, so an empty clause writes nothing.
+			if (IsolationType == null && LockType == null)
+				return;
+
 			builder.WriteKeyword("WITH");
 			builder.Space();
-			// When both tokens are null, only WITH and a trailing space are written.
-			if (IsolationType != null)
-				IsolationType.BuildSQL(builder, format);
+			WriteIsolationLevel(builder, format);
 
-			// When LockType is set it adds WITH RS USE, the lock token and LOCKS. The RS keyword
-			// is fixed here and does not depend on IsolationType.
+			// The lock request belongs to the same WITH, as in WITH RR USE AND KEEP EXCLUSIVE
+			// LOCKS.
 			if (LockType != null)
 			{
 				builder.Space();
-				builder.WriteKeyword("WITH");
-				builder.Space();
+				WriteLockRequest(builder, format);
+			}
+		}
+
+		// Writes exactly one level. A lock request needs a level in front of it, so RS is used when
+		// only LockType is set.
+		private void WriteIsolationLevel(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			if (IsolationType != null)
+				IsolationType.BuildSQL(builder, format);
+			else
 				builder.WriteKeyword("RS");
-				builder.Space();
-				builder.WriteKeyword("USE");
-				builder.Space();
-				LockType.BuildSQL(builder, format);
-				builder.Space();
-				builder.WriteKeyword("LOCKS");
-			}
+		}
+
+		// Writes USE AND KEEP, the lock token and LOCKS. LockType must be set.
+		private void WriteLockRequest(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			builder.WriteKeyword("USE");
+			builder.Space();
+			builder.WriteKeyword("AND");
+			builder.Space();
+			builder.WriteKeyword("KEEP");
+			builder.Space();
+			LockType.BuildSQL(builder, format);
+			builder.Space();
+			builder.WriteKeyword("LOCKS");
 		}
 	}
 }
